The keypad levels are only ever tested with the right code. Nothing checks that a wrong code leaves the level unfinished. A keypad that accepted any four digits, or the right digits in the wrong order, would still pass. Add cases for levels 5 and 16 where a wrong code is typed on an otherwise fully solved scene, and assert the level stays incomplete.

Level005 builds its keypad with `l.Keypad<Level005Keyboard>("4719", -1, 0)`, taps the Paper and types 4719. Level016 builds its keypad with `"2805"`, taps the Button four times and types 2805. Both end with `Assert.True(l.Completed)`. That proves the right code opens the door. It does not prove the code matters at all. The string given to `Keypad` is the code the keypad accepts, but nothing here shows a different string being refused. A keyboard script that completed after any four presses would pass both tests unchanged.

I want one negative case per level, each a separate `[Fact]` placed after the positive test it mirrors. I considered typing a wrong code first inside the existing tests and then the right one. That would make the positive tests depend on how each keyboard script resets after a miss, which these tests know nothing about. A failure there would also be hard to tell apart from a broken solution. Separate tests that rebuild the scene keep the existing checks untouched and isolate the new question.

Each negative test does everything the positive test does except the last digits typed. For level 5 the Paper is still tapped with 2.1 s, so the only difference is the code: 4718 instead of 4719, one digit off at the end. For level 16 all four Button taps, 0.2 s apart, still happen. That matters because the keypad probably only becomes useful once the screen parts are revealed. Typing there is 2850 instead of 2805: the same digits with the last two swapped, so the test also pins down that order counts, not just the set of digits. After typing, each test runs on for a while so any delayed completion would have time to show. Level 5 runs 1 s, since its positive test has no trailing Run. Level 16 runs 1.1 s, the same as its positive test. Each then asserts `Assert.False(l.Completed)`.

As examples: with the current keyboard scripts, typing 4719 on level 5 gives Completed true, as the existing test checks, and typing 4718 should give false. Typing 2805 on level 16 gives true, while 2850 should give false. If either keyboard compared only the count of presses, the new test would catch it.

The level 16 setup is repeated rather than factored into a helper. Moving it would rewrite the existing test, and the duplication is only a dozen lines. The header comment says every test ends by asserting that the level reports Completed. That stops being true, so it has to say that the wrong-code cases assert the opposite.

@@ -4,7 +4,8 @@
  * level controller, and starts the level. It then performs the solution with taps, item uses,
  * selections, drags, shakes and device tilts. The number after a name in Tap and Use, like the
  * argument to Run, is time run afterwards so that delays finish before the next step. Every test
- * ends by asserting that the level reports Completed.
+ * ends by asserting that the level reports Completed, except the wrong-code cases, which assert
+ * that it does not.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,20 @@
         Location.Tap("Paper", 2.1f);
         Location.Type("Keypad", "4719");
         Assert.True(l.Completed);
+    }
+
+    [Fact]
+    public void Level005RejectsWrongCode()
+    {
+        // Same scene and steps as Level005, but the typed code differs from 4719 in its last digit.
+        Location l = new Location(5);
+        l.Add<Level005Paper>("Paper", 1, 1);
+        l.Keypad<Level005Keyboard>("4719", -1, 0);
+        l.Start();
+        Location.Tap("Paper", 2.1f);
+        Location.Type("Keypad", "4718");
+        Location.Run(1);
+        Assert.False(l.Completed);
     }
 
     [Fact]
@@ -354,6 +369,32 @@
     }
 
     [Fact]
+    public void Level016RejectsWrongCode()
+    {
+        Location l = new Location(16);
+        Level016Button button = l.Add<Level016Button>("Button", 2, 0);
+        button.screenParts = new SpriteRenderer[4];
+        for (int i = 0; i < 4; i++)
+        {
+            button.screenParts[i] = l.Sprite("Part" + i, 2, i + 1, 0, false);
+        }
+        Level016Keyboard pad = l.Keypad<Level016Keyboard>("2805", -1, 0);
+        button.keyController = pad;
+        pad.btnController = button;
+        pad.door = l.Add("Door", 0, 2, 1, false).transform;
+        l.Start();
+        // Every screen part is revealed as in Level016, but 2850 has the last two digits of 2805
+        // swapped, so the order of the digits must matter.
+        for (int i = 0; i < 4; i++)
+        {
+            Location.Tap("Button", 0.2f);
+        }
+        Location.Type("Keypad", "2850");
+        Location.Run(1.1f);
+        Assert.False(l.Completed);
+    }
+
+    [Fact]
     public void Level017()
     {
         Location l = new Location(17);
